Log entries handed in with a response do not reach every client. The XML failure lists them, but the JSON failure accepts a log and silently ignores it, and a job response in either format has no way to carry one. Clients therefore lose warnings depending on the format they ask for. Supplied entries should appear in failure and job responses, in XML and JSON alike. In JSON they belong in a `Log` array whose items have `Severity`, `Time` and `Message`; a JSON failure also ends it with the exception's error entry. Responses without supplied entries must stay as they are.

The starting point is the JSON overload for exceptions. It declares a log parameter with a null default, exactly like its XML counterpart, but its body never reads it: it serializes a PropertyResponseDto built from the exception and the failed status, and nothing else. Its own summary admits that the result holds only the status and the message. A caller who passes entries there gets no error and no entries, which is the worst kind of gap because the signature promises otherwise.

The XML path for the same exception does the work. It takes the supplied entries, or an empty sequence when the log is null, appends one entry with the exception's message, the local time and the error severity, and puts the list into the Log of a PropertyResponse. So the intended content of a failure log is already settled in this class, and the JSON side only has to follow it.

Job responses are the other half. Both overloads take the job and the fields and nothing more, so a warning about a job that still succeeded cannot travel with the result. The constants already include info and warning severities beside error, and neither would make sense if a log only ever accompanied a failure. PropertyResponse has both a Job and a Log member, so the typed model has a place for this too.

Take an exception with the message "Division failed" and a log holding one warning, "Input A is stale". Under the present lines the XML contains two entries, the warning and then the error, while the JSON contains the failed status and "Division failed" with no trace of the warning. With the new lines the JSON also has a Log array of two items, first severity "warning" with "Input A is stale", then severity "error" with "Division failed".

I want the entry list to be decided in one place for both formats, otherwise the two will drift apart again. So I separate the two steps that are now fused inside the XML builder: reading the caller's entries into a list, and appending the exception's entry. The XML failure chains both steps and gives the same entries in the same order as today, including the lone error entry when the log is null. Reading into a list once also means a lazily produced sequence is not enumerated a second time when I check whether it has anything in it.

For the JSON failure I have to choose what an absent log means. The XML always writes a Log, because that is where its message lives, but the JSON already has the message in its body. Adding a Log to every JSON failure would change what clients receive today for no gain. I therefore add the member only when the caller supplied at least one entry, and treat null and empty alike. Once there are entries, I do append the exception's entry although its message then occurs twice: a client that reads the log gets the same sequence from either format, and the error entry brings a time that the plain body lacks.

The obvious route for the JSON would be a Log property on PropertyResponseDto. That type belongs to another file, though, and I would rather keep this within the class that already owns the rules for the log. The alternative is to turn the response object into a JObject and set one more member on it. Json.NET is already the serializer here, so the only new thing is its Linq namespace, and the shape of the existing members still comes entirely from PropertyResponseDto.

Serializing the LogEntry objects directly is tempting but wrong. They look like typed wrappers over XML elements, given how the response classes expose an Untyped element, and a reflection-based serializer would probably write out internals that no client should see. Projecting each entry to Severity, Time and Message keeps the JSON to the three values that this class itself sets on an entry. I keep those names as they are, so the vocabulary is the same in both formats.

Going through a tree must not disturb null handling. I create the serializer from the same settings that are used for writing, with null values ignored, and use it both for the response object and for the projected entries. JsonSerializer.CreateDefault matches what JsonConvert does with settings, so global defaults, if the program has any, still apply. When there are no entries I skip the tree altogether and serialize PropertyResponseDto directly with the same setting as now, which is the safest way to keep the existing bodies identical.

For jobs, I give both overloads an optional log at the end, the same form the exception overloads use. The helper that builds web responses calls them with a job and the property names only, and passes null as the log for exceptions; all four calls keep compiling and get the output they get today. A second pair of overloads would achieve the same with more surface. The optional parameter does mean that separately built callers need recompiling, which seems acceptable for a source-level helper.

In the job XML the log is set on the typed response before its untyped element is taken. I set it only when there are entries, instead of assigning null, so that a job without a log goes through the same assignments as before. The entries are written as supplied: a successful job has no exception, so nothing is appended. As an example, a job with fields [A] and one info entry "Restarted once" gives, under the present lines, no possible place for the entry; with the new ones the XML has a Log with that single entry beside the Job, and the JSON has a one-item Log array.

One thing here still has to be checked against the schema behind PropertyResponse: that it allows Job and Log together. The type offers both as members and each is used today, but in separate responses. It is probably a plain sequence with optional parts. A test that parses the job XML and asserts that both elements are present settles it, and I would write that one first.

The other tests should pin the contract from both ends. For each of the four methods, a call without a log, and for the JSON and job methods also one with an empty log, should equal the body produced today, with no Log in the job and JSON cases. With two supplied entries, the order must be the caller's, the failure forms must end with an error entry, and the job forms must contain exactly two. The exception's time comes from DateTime.Now, so a test should compare severity and message and only bound the time, not match it exactly.

Finally, some comments stop being true. The summary on the JSON failure says it holds only the status and message, and the one on the XML builder explains a Repeat call that goes away, so both need rewording. The description at the top of the file should also say that supplied entries are carried in every response. The narrowing by fields is a separate matter: it concerns channels only, and the log is never filtered by it, which is worth stating where the job overloads are documented.

@@ -3,7 +3,8 @@
  * becomes a failed status carrying its message. A job becomes a success status with its id,
  * status, times, error and input and output channels, optionally narrowed to the channel names in
  * fields. XML is built from typed response objects whose untyped element is renamed to Response,
- * while JSON is built from PropertyResponseDto with null members omitted.
+ * while JSON is built from PropertyResponseDto with null members omitted. Log entries supplied by
+ * the caller are carried in every response, whichever the format and the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using WelreRio.Services;
 using WelreRio.Services.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Channel = WelreRio.AspNetCoreBridge.Configuration.Channel;
 using Inputs = WelreRio.AspNetCoreBridge.Configuration.Inputs;
 using Outputs = WelreRio.AspNetCoreBridge.Configuration.Outputs;
@@ -27,6 +29,7 @@
         internal static class Consts
         {
             internal const string ResponseRootElementName = "Response";
+            internal const string ResponseLogMemberName = "Log";
 
             internal const string ResponseStatusSuccess = "success";
             internal const string ResponseStatusFailed = "failed";
@@ -47,33 +50,63 @@
         }
 
         /// <summary>
-        /// The JSON failure holds only the status and the exception message; because nulls are
-        /// ignored, no Job member appears.
+        /// The JSON failure holds the status and the exception message; because nulls are ignored,
+        /// no Job member appears. Supplied log entries are listed in a Log member, followed by one
+        /// error entry for the exception as in the XML; without any, there is no Log member.
         /// </summary>
         public static string ToJsonResponse(this Exception exception, IEnumerable<LogEntry> log = null)
         {
-            return JsonConvert.SerializeObject(
-                new PropertyResponseDto(exception, Consts.ResponseStatusFailed), 
-                                        new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-        }
-
-        public static string ToXmlResponse(this Job job, string[] fields)
-        {
-            return job.ToXElementResponse(fields).ToString();
+            var entries = ToEntryList(log);
+            if (entries.Count > 0)
+            {
+                entries = ToFailureEntries(entries, exception);
+            }
+            return SerializeResponse(new PropertyResponseDto(exception, Consts.ResponseStatusFailed), entries);
+        }
+
+        /// <summary>
+        /// Supplied log entries are added beside the job as they are; fields does not filter them.
+        /// A null or empty log adds nothing.
+        /// </summary>
+        public static string ToXmlResponse(this Job job, string[] fields, IEnumerable<LogEntry> log = null)
+        {
+            return job.ToXElementResponse(fields, log).ToString();
         }
 
         /// <summary>
         /// The fields argument narrows the listed channels by name, and a null or empty value keeps
-        /// all of them, as applied in ServiceDto.
-        /// </summary>
-        public static string ToJsonResponse(this Job job, string[] fields)
-        {
-            return JsonConvert.SerializeObject(
-                new PropertyResponseDto(job, fields, Consts.ResponseStatusSuccess), 
-                                        new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
+        /// all of them, as applied in ServiceDto. The log is treated as in the XML.
+        /// </summary>
+        public static string ToJsonResponse(this Job job, string[] fields, IEnumerable<LogEntry> log = null)
+        {
+            return SerializeResponse(new PropertyResponseDto(job, fields, Consts.ResponseStatusSuccess),
+                                     ToEntryList(log));
         }
 
         #region Private
+
+        /// <summary>
+        /// Writes the response with null members omitted. An empty log leaves the body as
+        /// PropertyResponseDto gives it; otherwise the entries are added as a Log array whose items
+        /// have Severity, Time and Message.
+        /// </summary>
+        private static string SerializeResponse(PropertyResponseDto response, List<LogEntry> entries)
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            if (entries.Count == 0)
+            {
+                return JsonConvert.SerializeObject(response, settings);
+            }
+
+            // The entries are typed XML objects, so only their plain values are handed to the
+            // serializer.
+            var serializer = JsonSerializer.CreateDefault(settings);
+            var body = JObject.FromObject(response, serializer);
+            body[Consts.ResponseLogMemberName] = JToken.FromObject(
+                entries.Select(entry => new { entry.Severity, entry.Time, entry.Message }),
+                serializer);
+            return JsonConvert.SerializeObject(body, settings);
+        }
         
         /// <summary>
         /// Builds a copy of the service that holds only the channels named by GetChannelNames. The
@@ -121,9 +154,29 @@
         }
         
         /// <summary>
-        /// The caller's entries keep their order, and the exception's entry, stamped with local
-        /// time, is appended last; Repeat(…, 1) wraps it as a one-item sequence for Concat. A null
-        /// log yields a log holding only that error entry.
+        /// The caller's entries are read once and keep their order; a null log gives an empty list.
+        /// </summary>
+        private static List<LogEntry> ToEntryList(IEnumerable<LogEntry> log)
+        {
+            return (log ?? Enumerable.Empty<LogEntry>()).ToList();
+        }
+
+        /// <summary>
+        /// The exception's entry, stamped with local time, is appended after the given entries.
+        /// </summary>
+        private static List<LogEntry> ToFailureEntries(List<LogEntry> entries, Exception exception)
+        {
+            var failure = new LogEntry
+            {
+                Message = exception.Message,
+                Time = DateTime.Now,
+                Severity = Consts.LogSeverityError
+            };
+            return entries.Concat(new[] { failure }).ToList();
+        }
+
+        /// <summary>
+        /// A null log yields a log holding only the exception's error entry.
         /// </summary>
         private static System.Xml.Linq.XElement ToXElementResponse(Exception exception, IEnumerable<LogEntry> log)
         {
@@ -132,15 +185,7 @@
                     Status = Consts.ResponseStatusFailed,
                     Log = new WelreRio.AspNetCoreBridge.Response.Log
                         {
-                                Entry = (log ?? Enumerable.Empty<LogEntry>())
-                                        .Concat(Enumerable.Repeat(new LogEntry
-                                                {
-                                                        Message = exception.Message,
-                                                        Time = DateTime.Now,
-                                                        Severity = Consts.LogSeverityError
-                                                },
-                                                1))
-                                        .ToList()
+                                Entry = ToFailureEntries(ToEntryList(log), exception)
                         }
                 }.Untyped;
 
@@ -150,13 +195,13 @@
             return xElement;
         }
         
-        private static System.Xml.Linq.XElement ToXElementResponse(this Job job, string[] fields)
+        private static System.Xml.Linq.XElement ToXElementResponse(this Job job, string[] fields, IEnumerable<LogEntry> log)
         {
             // The job's own XML form is read back as typed data so its fields can be copied. Only
             // the Service part is rebuilt through the channel filter, and a missing service stays
             // null.
             var untypedJobResponse = (WelreRio.AspNetCoreBridge.Response.JobXmlData)job.ToXElement();
-            var xElement = new PropertyResponse
+            var response = new PropertyResponse
             {
                 Status = Consts.ResponseStatusSuccess,
                 Job = new JobXmlData
@@ -168,7 +213,16 @@
                     Error = untypedJobResponse.Error,
                     Service = (WelreRio.AspNetCoreBridge.Response.Service)((Service)untypedJobResponse.Service)?.ToXTypedResponse(fields)
                 }
-            }.Untyped;
+            };
+
+            // The log is set only when it has entries, so that a job without any gets no Log element.
+            var entries = ToEntryList(log);
+            if (entries.Count > 0)
+            {
+                response.Log = new WelreRio.AspNetCoreBridge.Response.Log { Entry = entries };
+            }
+
+            var xElement = response.Untyped;
             xElement.Name = Consts.ResponseRootElementName;
             return xElement;
         }
